An invoice line's SUB_TOTAL is only ever what someone put there. A line with SOLD_PRICE 9.5 and QUANTITY 3 reads 0 until a caller works out 28.5 itself, and it goes stale when either figure changes. For plain lines with no extras or discount, it should be possible to create a line without giving a subtotal, or to switch an existing line over, so that SUB_TOTAL follows price times quantity. Assigning SUB_TOTAL must still win, and callers should be able to tell which case applies. Lines built as they are today must keep reading exactly as now.

SUB_TOTAL is a plain pass-through today: the getter returns the stored double and the setter overwrites it. The comment above it says so with numbers, namely that SOLD_PRICE 9.5 and QUANTITY 3 do not lead to 28.5 because nothing multiplies the two. The class therefore holds both factors and the result, with no link between them.

That leaves two ways to go wrong. A line made with the default constructor and given a price and a quantity reports a subtotal of 0, which looks like a real amount. A line that did get the right subtotal keeps it when the quantity is changed afterwards, so the three figures stop agreeing and nothing points it out.

The obvious cure, always returning the product, would be wrong. The invoice code assigns SUB_TOTAL from a data row, and elsewhere it computes a subtotal from the sold price, an extra price, the quantity and a discount. A subtotal is thus allowed to differ from price times quantity, and this class has no figure for the extra or the discount. Overriding an assigned value would corrupt correct invoices, so whatever is assigned has to remain the truth.

A milder variant is to multiply whenever SUB_TOTAL has never been assigned. I am tempted by it, but it changes lines that exist today: a default-built line with a price and a quantity would go from 0 to a product without anyone asking. If such a line is saved, a different number probably reaches the database. It would also hide a forgotten extra charge behind a plausible amount. I prefer that the caller says explicitly that the product is what is wanted.

So the line gets two modes. In the stated mode, which is the default, SUB_TOTAL behaves as it does now. In the derived mode the getter returns sOLD_PRICE times qUANTITY at the moment of reading. A private bool, sUB_TOTAL_DERIVED, holds the mode, and since a bool starts as false, both existing constructors land in the stated mode without doing anything for it.

There are two ways into the derived mode. A seven-argument constructor takes everything the eight-argument one takes except the subtotal, which suits callers that have the parts but no total. DeriveSubTotal switches a line that already exists, which suits the common pattern here of a default constructor followed by property assignments. The seven-argument constructor delegates to the eight-argument one with 0 and then calls DeriveSubTotal, so the field assignments stay in one place. No current call can bind to it by accident, because a call with seven arguments does not compile today.

The way out is simply assigning SUB_TOTAL: the setter stores the value and clears the flag. That keeps the rule that an explicit figure wins, and it needs no extra method. It also gives a cheap way to freeze an amount, since assigning SUB_TOTAL to itself reads the product first and then stores it as stated. The order of calls matters only in the expected sense: whichever of the setter and DeriveSubTotal runs last decides.

Take the 9.5 and 3 line through both versions. Today, with the default constructor and those two assignments, SUB_TOTAL reads 0, and it still reads 0 afterwards if nothing else is called. After DeriveSubTotal it reads 28.5, and raising QUANTITY to 4 makes it 38. If the caller then assigns 30, it reads 30, and going back to QUANTITY 3 leaves it at 30.

The second example is the eight-argument constructor with price 9.5, quantity 3 and a subtotal of 25, say after a reduction. Today it reads 25, and it has to keep reading 25, because that constructor writes the field and never turns the derived mode on. The same figures without the last argument go to the new constructor and read 28.5.

Computing on read rather than in the SOLD_PRICE and QUANTITY setters is deliberate. Updating from the setters would mean the same multiplication in two places, and the result would depend on both of them remembering it. One multiplication in the getter cannot go stale, and its cost is nothing to worry about. The comments on those two properties only need to say what a change means in each mode.

I leave the product unrounded. These are doubles, so a price of 0.1 and a quantity of 3 give 0.30000000000000004 rather than 0.3. How many decimals an invoice should carry, and which way to round a half, is a decision that probably belongs with the price calculation, and this class has nothing to base it on. Saying so in the comment is better than picking a rule quietly. Nor do I reject a negative quantity; it gives a negative derived subtotal, which is at least consistent with the figures on the line.

Callers also need to tell a derived amount from a stated one, for instance before applying an extra charge. I make IsSubTotalDerived a method instead of a property because a model class like this is probably bound to grids or walked by its properties somewhere, and a new public property could turn up there as an extra column or element. Anything that copies lines property by property will carry the current amount across as a stated one, which is a safe outcome but worth knowing.

A test should pin the unchanged side first: a default-built line with price and quantity still reads 0, and the eight-argument constructor returns the subtotal it was given even when it disagrees with the product. Then come the derived cases: 28.5 from the seven-argument constructor, 38 after the quantity moves to 4, the assigned 30 surviving a later quantity change, and IsSubTotalDerived flipping at each switch. Comparisons on other prices should use a small tolerance. The file's opening comment and the one on the constructor also have to change, because they describe SUB_TOTAL as never computed and speak of a single constructor with arguments.

@@ -1,20 +1,25 @@
 /*
  * Holds one invoice line: invoice and line ids, the ORDER_LINE_ID it refers to, a SKU, a double
  * SOLD_PRICE, a unit, an int QUANTITY and a double SUB_TOTAL, plus COOL_LOC and EDIGE_TRIM
- * strings. The properties pass values straight through, so SUB_TOTAL is never computed from
- * SOLD_PRICE and QUANTITY.
+ * strings. The properties pass values straight through, except that SUB_TOTAL has two modes. It
+ * is either stated, and then holds exactly what was passed or assigned, or derived, and then
+ * reads as SOLD_PRICE times QUANTITY. A line is stated unless it is built with the
+ * seven-argument constructor or DeriveSubTotal is called on it. Assigning SUB_TOTAL makes it
+ * stated again.
  */
 namespace Rallato.OBROTIX.Model
 {
     public class INVOICE_LINEInfo
     {
         /// <summary>
-        /// Default constructor
+        /// Default constructor. The subtotal starts as stated, with the value 0; call
+        /// DeriveSubTotal to have it follow SOLD_PRICE and QUANTITY instead.
         /// </summary>
         public INVOICE_LINEInfo() { }
 
         /// <summary>
-        /// Paramactor constructor
+        /// Paramactor constructor for a line whose subtotal is already known. The subtotal is
+        /// kept as given, even when it differs from SOLD_PRICE times QUANTITY.
         /// </summary>
         public INVOICE_LINEInfo(
 int iNVOICE_ID,
@@ -26,8 +31,9 @@
 int qUANTITY,
 double sUB_TOTAL)
         {
-            // The eight-argument constructor sets each field except COOL_LOC and EDIGE_TRIM; those
-            // two stay null until they are assigned through their properties.
+            // Neither this constructor nor the seven-argument one takes COOL_LOC or EDIGE_TRIM;
+            // those two stay null until they are assigned through their properties. The derived
+            // mode stays off here, so the subtotal passed in is the one that is read back.
             this.iNVOICE_ID = iNVOICE_ID;
             this.iNVOICE_LINE_ID = iNVOICE_LINE_ID;
             this.oRDER_LINE_ID = oRDER_LINE_ID;
@@ -36,6 +42,23 @@
             this.uNIT = uNIT;
             this.qUANTITY = qUANTITY;
             this.sUB_TOTAL = sUB_TOTAL;
+        }
+
+        /// <summary>
+        /// Paramactor constructor for a line without extras or discount. SUB_TOTAL is derived
+        /// from SOLD_PRICE and QUANTITY until it is assigned.
+        /// </summary>
+        public INVOICE_LINEInfo(
+int iNVOICE_ID,
+int iNVOICE_LINE_ID,
+int oRDER_LINE_ID,
+string sKU,
+double sOLD_PRICE,
+string uNIT,
+int qUANTITY)
+            : this(iNVOICE_ID, iNVOICE_LINE_ID, oRDER_LINE_ID, sKU, sOLD_PRICE, uNIT, qUANTITY, 0)
+        {
+            this.DeriveSubTotal();
         }
 
         /// <summary>
@@ -73,6 +96,10 @@
             set { this.sKU = value; }
         }
 
+        /// <summary>
+        /// A new SOLD_PRICE shows in SUB_TOTAL at once while the subtotal is derived, and leaves a
+        /// stated subtotal as it is.
+        /// </summary>
         private double sOLD_PRICE;
         public double SOLD_PRICE
         {
@@ -87,6 +114,10 @@
             set { this.uNIT = value; }
         }
 
+        /// <summary>
+        /// Like SOLD_PRICE, QUANTITY feeds a derived subtotal only. A negative value is not
+        /// rejected and gives a negative derived subtotal.
+        /// </summary>
         private int qUANTITY;
         public int QUANTITY
         {
@@ -95,14 +126,46 @@
         }
 
         /// <summary>
-        /// With SOLD_PRICE 9.5 and QUANTITY 3, SUB_TOTAL holds whatever was passed or assigned
-        /// rather than 28.5, because nothing multiplies the two.
+        /// While stated, SUB_TOTAL holds whatever was passed or assigned, which may include extras
+        /// or a discount that this class does not know. While derived, SOLD_PRICE 9.5 and
+        /// QUANTITY 3 give 28.5. The product is not rounded.
         /// </summary>
         private double sUB_TOTAL;
+        private bool sUB_TOTAL_DERIVED;
         public double SUB_TOTAL
         {
-            get { return this.sUB_TOTAL; }
-            set { this.sUB_TOTAL = value; }
+            get
+            {
+                if (this.sUB_TOTAL_DERIVED)
+                {
+                    return this.sOLD_PRICE * this.qUANTITY;
+                }
+                return this.sUB_TOTAL;
+            }
+            set
+            {
+                // An assigned subtotal always wins over the derived one.
+                this.sUB_TOTAL = value;
+                this.sUB_TOTAL_DERIVED = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the stated subtotal and lets SUB_TOTAL follow SOLD_PRICE times QUANTITY until
+        /// SUB_TOTAL is assigned again.
+        /// </summary>
+        public void DeriveSubTotal()
+        {
+            this.sUB_TOTAL_DERIVED = true;
+        }
+
+        /// <summary>
+        /// True while SUB_TOTAL is derived, false while it is stated. A method rather than a
+        /// property, so that code going through the properties finds the same set as before.
+        /// </summary>
+        public bool IsSubTotalDerived()
+        {
+            return this.sUB_TOTAL_DERIVED;
         }
 
         private string cOOL_LOC;
